The random positions picked for wandering, fleeing and hiding lean to one side. Each offset is drawn from minus the range up to one less than the range. So an entity can step a full range toward negative x, y and z, but never a full range toward positive. Over many picks, wandering drifts toward the negative corner. Vertical picks favour going down. A "towards" pick aimed along +x has less room than one aimed along −x. Offsets should be spread evenly from minus the range to plus the range on every axis, so no direction is favoured.

Every public method ends in FindPosition. Inside the ten-try loop it draws three offsets with the pattern random.Next(2 * range) - range. System.Random.Next(n) returns a value from 0 to n - 1. So for a range r the offset runs from -r to r - 1. The existing comment says so itself: range 10 gives -10 to 9. That is 2r values, and they are not centred on the entity. The mean offset is -0.5 on every axis, and the far positive edge at +r can never be reached.

This is a real fault, not a rounding nicety. With the horizontal range of 10 used by the flee and random-wander callers, a pick can land ten blocks west of the entity but only nine blocks east. The same holds north and south. With the vertical range of 7, picks run from seven below to six above, so the helper slightly prefers targets under the entity. Hiding uses a range of 40, so the cover search reaches 40 blocks one way and 39 the other. Repeated over many wander cycles, that half-block bias per pick shows up as a steady drift of idle mobs toward the negative corner of their area.

The direction filter makes the lopsidedness worse. A pick is rejected when its x and z dot product with the direction is negative, and a dot product of exactly zero is kept. Take the direction (1, 0, 0) and range 10. The accepted x offsets are 0 to 9, which is 10 of the 20 possible values. For the direction (-1, 0, 0), the accepted values are -10 to 0, which is 11 of 20. So moving toward a point in the negative direction is both more likely to succeed within the ten tries and able to reach further than moving toward a point in the positive direction. Hiding from a threat behaves differently depending only on which side the threat stands.

The fix is to draw each offset from 2r + 1 values, 0 to 2r, and then subtract r. That gives -r to r inclusive, centred on zero. I want the three draws to share one definition, so the horizontal and vertical axes cannot drift apart again. For that I am putting the arithmetic in a small private static helper that takes the random source and the range. This is easier to read than three copies of the expression. The three call sites in the loop become one call each. The order of the draws stays x, then y, then z, so the number of random values taken per try is unchanged.

I considered random.Next(-range, range + 1), since the two-argument overload expresses the bounds directly. But the file already uses the single-argument form, and keeping the shape "Next of a span, minus the range" makes the relationship to the old line obvious. I also looked at mirroring rejected picks into the wanted half-plane instead of throwing them away. That changes how often the search fails, which is a separate behaviour. The comment above the filter documents it as deliberate, so I leave it alone.

Edge cases: a range of 0 currently calls Next(0), which returns 0. The new form calls Next(1), which also always returns 0, so zero ranges still pin that axis to the entity's own block. A negative range throws today, because Next rejects a negative bound. It still throws, because 2r + 1 is negative for every negative r. The home-area test, the Fastfloor conversion of the entity position, the sentinel Vector3.zero on failure and the ten-try limit all sit outside the draw and are untouched.

Here are the two examples with their values. For FindRandomTarget(entity, 10, 7) the present code picks x and z in -10..9 and y in -7..6. The new code picks x and z in -10..10 and y in -7..7. For FindRandomTargetTowards with a direction along +x and range 10, the present code accepts x offsets 0..9, ten values out of twenty. The new code accepts 0..10, eleven out of twenty-one, which matches what the -x direction gets.

Comments have to follow the change. The comment in the loop gives "-10 to 9 for range 10" as the span, and that becomes false. It should state the inclusive -10 to 10 span and why it matters. The file header describes the random offsets without their span. I am adding a phrase saying each axis is drawn evenly from minus to plus the range. The note on FindRandomPosition says the second count becomes the vertical range. I am extending it with the concrete span it now gives, so someone reading the flee caller's (10, 4) knows the height window is four below to four above.

A test should use a seeded or scripted random and check three things. The helper returns both -r and +r for some inputs. Over many draws the mean offset is close to zero on each axis. A range of 0 always yields 0. A second test should compare a toward pick along +x with one along −x from the same position. It should show that both can reach exactly r blocks out and that their acceptance counts are equal.

Callers keep the same signatures and the same kind of result: a block position near the entity, or Vector3.zero when all tries fail. The only thing they will notice is that targets are now spread evenly, including the positive edge of each range.

@@ -1,7 +1,9 @@
 /*
  * Picks random block positions near an entity, optionally within the half-plane toward or away
  * from a point. Every public method ends in FindPosition. It tries up to ten random offsets,
- * respects the home area when the entity is near it, and returns Vector3.zero when all tries fail.
+ * each drawn evenly from minus the range to plus the range on its axis so that no side of the
+ * entity is favoured, respects the home area when the entity is near it, and returns
+ * Vector3.zero when all tries fail.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 	public static Vector3 FindRandomPosition(Entity2 _entity, int _xd, int _zd)
 	{
-		// The second count is passed on as the vertical range.
+		// The second count is passed on as the vertical range, so a count of 4 picks heights from
+		// four blocks below the entity to four blocks above it.
 		return FindPosition(_entity, _xd, _zd, Vector3.zero);
 	}
 
@@ -67,11 +70,11 @@
 		}
 		for (int i = 0; i < 10; i++)
 		{
-			// Next(2r) - r spans -r to r-1, e.g. -10 to 9 for range 10; a range of 0 always gives
-			// 0.
-			int num5 = random.Next(2 * horizontalRange) - horizontalRange;
-			int num6 = random.Next(2 * verticalRange) - verticalRange;
-			int num7 = random.Next(2 * horizontalRange) - horizontalRange;
+			// Each offset spans -r to r inclusive, e.g. -10 to 10 for range 10, so every side of the
+			// entity is equally likely and both edges can be reached; a range of 0 always gives 0.
+			int num5 = RandomOffset(random, horizontalRange);
+			int num6 = RandomOffset(random, verticalRange);
+			int num7 = RandomOffset(random, horizontalRange);
 			// A negative dot product with the direction puts the pick behind it, and each rejected
 			// pick still uses up one of the ten tries.
 			if (direction != Vector3.zero && (double)num5 * direction.x + (double)num7 * direction.z < 0.0)
@@ -97,4 +100,12 @@
 		}
 		return Vector3.zero;
 	}
+
+	// Returns a whole-block offset drawn evenly from -range to range inclusive. Next(2r + 1)
+	// yields 0 to 2r, so subtracting r centres it on zero; Next(2r) would stop at r - 1 and leave
+	// the positive edge out. A range of 0 gives Next(1), which is always 0.
+	private static int RandomOffset(System.Random random, int range)
+	{
+		return random.Next(2 * range + 1) - range;
+	}
 }
